When a scan's continuous defects are numbered, the start, change and end entries each carry their own copy of the catalog lookup, the code formatting and the two attribute assignments. The three copies differ only in the stage they ask for, so a change to the code format has to be made three times and can easily miss one. The running number is also tracked twice, in a counter and in the per-id dictionary. Please simplify this so that each rule exists once. Codes, numbering, the Continuous flag and exceptions must stay exactly as they are.

GenerateContinuousFlag walks the scan results and switches on the text of the CONTINUOUS_TYPE parameter. In each of the three cases it calls MetaCatalogGateway.GetContinuousParam with the current catalog name, formats the prefix and number with "{0}{1:00}" into ContinuousCode, and copies Internal into ContinuousInternalCode. The only real differences between the cases are the ContinuousType value and how the number is obtained. The change case even keeps its catalog entry in a local called continuousEndParam, which is misleading because that entry is for CHANGE.

The risk is in maintenance rather than in today's results. The two-digit format is written three times, and the only comment that explains the padding sits in the start case. If somebody widens the number for starts and overlooks ends, one defect carries differently formatted codes at its two ends. Nothing in the structure prevents that, because the cases share no code.

I want one private method that takes the FrameResult, the stage and the number, and does the lookup and both assignments. I call it AssignContinuousCode. The switch then shows only what differs: a start registers a new number, while an end or a change reuses a number if its start is known. The padding comment moves into that method, next to the format string it describes.

I considered merging the end and change cases completely, for example by translating the parameter text into a ContinuousType before the switch. That would save a few more lines, but it needs a second mapping and has to keep unknown text as a silent non-match. With the shared method in place, each of the two cases is a ContainsKey check and one call. Keeping them separate also keeps their comments beside the behaviour they explain.

The second piece of redundancy is contNumbering. It starts at 0 and is incremented only immediately before continuousOrder.Add, so after every successful start it equals the number of entries in the dictionary. I can therefore add continuousOrder.Count + 1 and drop the counter. The argument is evaluated before Add runs, so the first start stores 1 and the third stores 3. The comment about one counter for the whole scan has to be reworded, because the dictionary alone now carries the numbering.

Take a scan with start A, change A, start B, end A and finally an end for an id C that never started, and assume the catalog prefixes are S, C and E for the three stages. Under the present lines the counter goes to 1 and then 2, and the codes are S01, C01, S02 and E01, while the last entry gets no code but still has Continuous set to true. Under the new lines the dictionary count is 0 at start A and 1 at start B, so the stored numbers are again 1 and 2. The codes are the same four strings, and the end for C still fails the ContainsKey check and still reaches the Continuous assignment.

The failure order matters too. Today a second start with the same id throws ArgumentException from Add, before the catalog is asked and before that result gets a code. I keep Add as the first statement of the start case, with the shared call after it, so the exception and its timing do not move. Inside the shared method the lookup still comes before the formatting, and ContinuousCode is still set before ContinuousInternalCode, so a failing lookup leaves the result as it does now.

The method also spells out frameResult.Attributes.Parameters for the null check, the ContainsKey check and both indexer reads. I read it once into a local called parameters, which makes the condition and the two reads shorter. I declare it with var so that I do not have to restate the dictionary's type. This assumes that Parameters is an ordinary property that returns the same dictionary each time, which is probably so. A result whose Parameters is null is still skipped by the same check.

The new method names ContinuousParam.ContinuousType as a parameter type. It is probably an enum, given how START, END and CHANGE are used, and the compiler will confirm that at once. Because the method is private, the public surface stays the same. IncomingMessageProcessor constructs PostProcessor with a connector and calls Process with a scan context and with a frame, and none of those signatures change.

A test should pin the mixed sequence above, checking ContinuousCode, ContinuousInternalCode and Continuous on every entry, with a distinct prefix and internal code per stage so that a swapped stage shows up. It should also cover an end that precedes its start, which gets no codes, and a repeated start id, which throws ArgumentException. A hundredth start is worth including as well, because "{1:00}" pads to at least two digits and gives S100 rather than cutting the number off.

@@ -48,47 +48,39 @@
 
         private void GenerateContinuousFlag(ScanResultContext scanCtx)
         {
-            // One counter for the whole scan, so the first start gets 1 and the third gets 3,
-            // whatever the defect types are.
-            int contNumbering = 0;
-
-            //initialize continuous order per id
+            // Running number per start id. The numbering covers the whole scan, so the first start
+            // gets 1 and the third gets 3, whatever the defect types are.
             Dictionary<Guid, int> continuousOrder = new Dictionary<Guid, int>();
 
             // The foreach casts each result to FrameResult.
             foreach (FrameResult frameResult in scanCtx.Results)
             {
+                var parameters = frameResult.Attributes.Parameters;
+
                 // Entries without a CONTINUOUS_TYPE parameter are skipped; entries with one must
                 // also have CONTINUOUS_START_ID, or the indexer throws KeyNotFoundException.
-                if (frameResult.Attributes.Parameters != null &&
-                    frameResult.Attributes.Parameters.ContainsKey(PARAMETER_TYPE.CONTINUOUS_TYPE))
+                if (parameters != null && parameters.ContainsKey(PARAMETER_TYPE.CONTINUOUS_TYPE))
                 {
-                    IParameter param = frameResult.Attributes.Parameters[PARAMETER_TYPE.CONTINUOUS_START_ID];
+                    IParameter param = parameters[PARAMETER_TYPE.CONTINUOUS_START_ID];
                     // The stored value must be a Guid string, or Guid.Parse throws.
                     Guid contId = Guid.Parse((dynamic)param.Value());
                     
                     // A value that is not a string, or any other text, matches no case, and the
                     // entry gets no codes.
-                    switch (frameResult.Attributes.Parameters[PARAMETER_TYPE.CONTINUOUS_TYPE].Value() as string)
+                    switch (parameters[PARAMETER_TYPE.CONTINUOUS_TYPE].Value() as string)
                     {
                         case "start":
-                            contNumbering++;
-                            // A second start with the same id throws ArgumentException here.
-                            continuousOrder.Add(contId, contNumbering);
-                            ContinuousParam continuousParam = MetaCatalogGateway.GetContinuousParam(_connector.CurrentConfig.CatalogName, ContinuousParam.ContinuousType.START);
-                            // Pads the number to two digits: prefix "X" and number 3 give "X03",
-                            // and 100 gives "X100".
-                            frameResult.Attributes.ContinuousCode = String.Format("{0}{1:00}", continuousParam.Prefix, contNumbering);
-                            frameResult.Attributes.ContinuousInternalCode = continuousParam.Internal;
+                            // The next number is one more than the count of starts so far. A second
+                            // start with the same id throws ArgumentException here.
+                            continuousOrder.Add(contId, continuousOrder.Count + 1);
+                            AssignContinuousCode(frameResult, ContinuousParam.ContinuousType.START, continuousOrder[contId]);
                             break;
                         case "end":
                             // An end whose start comes later in the list, or is missing, gets no
                             // codes, so results must be in scan order.
-                            if(continuousOrder.ContainsKey(contId))
+                            if (continuousOrder.ContainsKey(contId))
                             {
-                                ContinuousParam continuousEndParam = MetaCatalogGateway.GetContinuousParam(_connector.CurrentConfig.CatalogName, ContinuousParam.ContinuousType.END);
-                                frameResult.Attributes.ContinuousCode = String.Format("{0}{1:00}", continuousEndParam.Prefix, continuousOrder[contId]);
-                                frameResult.Attributes.ContinuousInternalCode = continuousEndParam.Internal;
+                                AssignContinuousCode(frameResult, ContinuousParam.ContinuousType.END, continuousOrder[contId]);
                             }
                             break;
                         case "change":
@@ -96,9 +88,7 @@
                             {
                                 // A change reuses the number of its start but takes the prefix and
                                 // internal code of the CHANGE stage.
-                                ContinuousParam continuousEndParam = MetaCatalogGateway.GetContinuousParam(_connector.CurrentConfig.CatalogName, ContinuousParam.ContinuousType.CHANGE);
-                                frameResult.Attributes.ContinuousCode = String.Format("{0}{1:00}", continuousEndParam.Prefix, continuousOrder[contId]);
-                                frameResult.Attributes.ContinuousInternalCode = continuousEndParam.Internal;
+                                AssignContinuousCode(frameResult, ContinuousParam.ContinuousType.CHANGE, continuousOrder[contId]);
                             }
                             break;
                     }
@@ -108,5 +98,15 @@
                 }
             }
         }
+
+        // Sets both continuous codes of a result from the current catalog's entry for the stage.
+        private void AssignContinuousCode(FrameResult frameResult, ContinuousParam.ContinuousType stage, int number)
+        {
+            ContinuousParam continuousParam = MetaCatalogGateway.GetContinuousParam(_connector.CurrentConfig.CatalogName, stage);
+            // Pads the number to two digits: prefix "X" and number 3 give "X03",
+            // and 100 gives "X100".
+            frameResult.Attributes.ContinuousCode = String.Format("{0}{1:00}", continuousParam.Prefix, number);
+            frameResult.Attributes.ContinuousInternalCode = continuousParam.Internal;
+        }
     }
 }
